The playlist menu of a web page window lists its entries as plain URLs that all look the same. Someone who opens it cannot tell which entry is the page now in the window, or whether that page is in the playlist at all, without comparing long addresses by eye, which is tiresome in a headset.

The entry of the shown page should stand out in the menu. This should follow page changes, including choosing another entry while the menu stays open. How it stands out should be adjustable in the inspector, with a sensible default for existing windows.

Each playlist entry is a clone of `playlistItemTemplate`: it gets a name, is activated, has the URL written into its label and has the caller's callback hooked to its press. After that the view lets go of it. No reference to the label is kept, so every entry keeps the template's look for good, whatever page the window moves to. The class summary promises a bookmarked-or-not state for the bookmark button, but nothing comparable for the playlist.

The view is already told which page is shown. `UpdatePlaylistBtnStatus` receives the URL, uses it to decide whether the button is enabled, and then forgets it. That makes it the natural source for the mark: no new public method is needed, and the existing callers keep working with the arguments they pass today. What is missing is memory, namely the labels created so far and the last known URL.

There is one catch. The active web view handler checks `GetPlalylistMenuButtonPressed` before it calls `UpdatePlaylistBtnStatus`, so the status is probably not refreshed while the menu is open. That is exactly when somebody presses an entry. If I relied on the status call alone, the mark would sit on the old entry until the menu closes. So a press on an entry also has to move the mark to that entry's URL. I register this before the caller's callback, so that if the callback does lead to a status update, the later and more accurate information wins.

For the look itself I considered an extra marker object inside the template, in the manner of a bookmark mark. That would need every prefab to be changed before anything worked, and an unassigned reference would be a new way to fail. A text style needs no new object. I add a serialized `FontStyles` field that defaults to `FontStyles.Bold`; windows saved without it take the default from the initializer, and a designer can pick underline or another style instead.

The style is added on top of the template's own rather than replacing it. I read `fontStyle` from the fresh clone before touching it and keep that as the normal style. With an italic template, a marked entry becomes italic and bold, and goes back to plain italic when the page changes. Merely clearing the bold flag would be wrong for a template that is bold already, because its unmarked entries would lose their weight. With such a template the default makes no visible difference, and the designer has to choose another style.

Take a template with normal style and two entries, "pageA" and "pageB", and a status update with "pageA". Today both labels stay `FontStyles.Normal`. With the new lines "pageA" becomes `FontStyles.Bold` and "pageB" stays normal. Pressing "pageB" with the menu open changes nothing in the labels today; afterwards "pageB" is bold and "pageA" is normal again, and the callback still runs. If the next status update brings "pageC", which has no entry, both labels are normal, which also answers whether the page is in the playlist.

An entry can also be added after the page is known, which is the usual case when the shown page itself goes into the playlist. So `AddPlaylistItem` has to apply the mark to the new label straight away rather than wait for the next update. The same URL added twice gives two marked entries, which is right, since both stand for the shown page. The comparison is exact: a site that redirects to a slightly different address will not match its entry, and I prefer a missing mark to a guessed one.

The status method may well be called often, perhaps every frame, though that still has to be checked. I therefore return early when the URL has not changed, so the labels are only walked on a real change. A page change made by following a link inside the page while the menu is open probably reaches the mark only at the next status update; the button's own state waits for that same call, so the two stay in step.

A test should pin down the mark after a status update, its move on a press with the callback still invoked, an entry added for the page already shown, a page without an entry clearing every mark, and the restoration of a template style that is not normal. It is also worth looking at a long URL in the real menu, since bold text runs wider and might wrap differently.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The menu of a web page window: the desktop/mobile view button (video and mobile sites), the playlist button (the
-    /// page goes to the playlist) and its menu, the bookmark button (the page bookmarked or not) and the bookmark menu.
+    /// page goes to the playlist) and its menu (the items of the shown page stand out), the bookmark button (the page
+    /// bookmarked or not) and the bookmark menu.
     /// </summary>
     public class NORVATECContentWindowWebPageMenuView : MonoBehaviour
     {
@@ -21,6 +22,9 @@
         [SerializeField]
         private GameObject playlistItemTemplate;
         [SerializeField]
+        [Tooltip("Added to the item's own text style when the item is the shown page.")]
+        private FontStyles currentPlaylistItemStyle = FontStyles.Bold;
+        [SerializeField]
         private InteractButton bookmarkBtn;
         [SerializeField]
         private GameObject bookmarkedMark;
@@ -28,6 +32,11 @@
         private GameObject bookmarkMenu;
 
         private readonly List<string> bookmarks = new List<string>();
+        private readonly List<TextMeshProUGUI> playlistLabels = new List<TextMeshProUGUI>();
+
+        /// <summary>The text style of an item that is not the shown page (the template's).</summary>
+        private FontStyles playlistItemStyle = FontStyles.Normal;
+        private string currentPlaylistUrl;
 
         public List<string> Bookmarks
         {
@@ -52,10 +61,11 @@
             return bookmarkMenu.activeSelf;
         }
 
-        /// <summary>A page (not a blank one) can go to the playlist.</summary>
+        /// <summary>A page (not a blank one) can go to the playlist. Its items in the playlist menu stand out.</summary>
         public void UpdatePlaylistBtnStatus(string inUrl)
         {
             playlistBtn.SetBtnEnable(!string.IsNullOrEmpty(inUrl) && inUrl != WebView.blankURL);
+            SetCurrentPlaylistUrl(inUrl);
         }
 
         public void UpdateBookmarkBtnStatus(string inUrl)
@@ -75,8 +85,38 @@
             GameObject tempItem = Instantiate(playlistItemTemplate, playlistItemTemplate.transform.parent);
             tempItem.name = "Item " + (tempItem.transform.parent.childCount - 1);
             tempItem.SetActive(true);
-            tempItem.GetComponentInChildren<TextMeshProUGUI>(true).text = inUrl;
-            tempItem.GetComponent<InteractButton>().OnPressedUpEvent.AddListener(inOnPressed);
+
+            TextMeshProUGUI tempLabel = tempItem.GetComponentInChildren<TextMeshProUGUI>(true);
+            tempLabel.text = inUrl;
+            playlistItemStyle = tempLabel.fontStyle;
+            playlistLabels.Add(tempLabel);
+            UpdatePlaylistLabelStyle(tempLabel);
+
+            // The button status may not be updated while the menu is open, so the press moves the mark itself.
+            InteractButton tempBtn = tempItem.GetComponent<InteractButton>();
+            tempBtn.OnPressedUpEvent.AddListener(() => SetCurrentPlaylistUrl(inUrl));
+            tempBtn.OnPressedUpEvent.AddListener(inOnPressed);
+        }
+
+        /// <summary>The items of this URL stand out, the others get their own style back.</summary>
+        private void SetCurrentPlaylistUrl(string inUrl)
+        {
+            if (currentPlaylistUrl == inUrl)
+            {
+                return;
+            }
+
+            currentPlaylistUrl = inUrl;
+            foreach (TextMeshProUGUI tempLabel in playlistLabels)
+            {
+                UpdatePlaylistLabelStyle(tempLabel);
+            }
+        }
+
+        private void UpdatePlaylistLabelStyle(TextMeshProUGUI inLabel)
+        {
+            bool tempIsCurrent = inLabel.text == currentPlaylistUrl;
+            inLabel.fontStyle = tempIsCurrent ? playlistItemStyle | currentPlaylistItemStyle : playlistItemStyle;
         }
     }
 }
